Anything that places DatabaseViewButtons and wants to lay out a separator or margin beside the undock and close buttons has to watch two flags and combine them itself. Offer one bindable, read-only value, IsUndockOrCloseButtonVisible, that is true while at least one of the two flags is on and follows every change. The existing flags and the buttons must behave as they do today.

The control has a separate flag for the undock button and for the close button, and each has a change callback with an empty body. When either flag flips, nothing on the control records the combined outcome. A host that wants to show a divider only when there is something to divide has to bind to both flags and join them with a converter or a trigger. That rule belongs to the control, which already hears about both changes.

I want a read-only dependency property, IsUndockOrCloseButtonVisible, recomputed from the two callbacks. A plain CLR property would be shorter, but a binding to it would never learn about a change. A writable dependency property would let a host assign a value that contradicts the flags. Registering through a private DependencyPropertyKey gives bindings their notification and leaves the control as the only writer. I avoid a name about any button, because the markup may well hold other buttons that these flags do not govern.

Take a control with both flags false and a host that sets IsButtonCloseVisible to true. Today the callback runs and does nothing, so the host has only the single flag to look at. With the new code the callback recomputes false || true, and IsUndockOrCloseButtonVisible becomes true. If the host then turns on IsButtonUndockVisible as well, the result is still true. Turning the close flag off again leaves it true, because the undock flag still holds it up; only when both are off does it return to false. This is why I recompute from both flags rather than copy the new value out of the event arguments.

The starting value needs care, since callbacks do not run for defaults. I register the combined property as false, which agrees with the close flag's documented default; the undock flag has to start out false too, and that is worth pinning in a test. A host that swaps one button for the other by clearing the first flag before setting the second will see the combined value pass through false for a moment. That is an accurate report of the flags, so I do not try to smooth it over. Both callbacks must make the call, or the value would go stale on one side.

Two comments need attention. The one in the close getter says the callback does nothing, which stops being true, although the button itself is still reached only through XAML bindings. The constructor comment speaks of the two properties above, which becomes ambiguous with a third one there, so it should say undock and close instead. A test should check all four flag combinations, reach them in both orders, and confirm that a binding to the new property updates and that setting it through the public identifier is refused.

@@ -33,6 +33,7 @@
     /// </summary>
     private static void OnIsButtonUndockVisiblePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
+      ((DatabaseViewButtons)d).UpdateIsUndockOrCloseButtonVisible();
     }
     /// <summary>
     /// Defaults to false, so the close button stays hidden unless a host turns it on.
@@ -42,8 +43,8 @@
     {
       get
       {
-        // The registered change callback does nothing, so this value reaches the view only through
-        // XAML bindings.
+        // The registered change callback only refreshes IsUndockOrCloseButtonVisible, so this value
+        // reaches the close button only through XAML bindings.
         return (bool)this.GetValue(IsButtonCloseVisibleProperty);
       }
 
@@ -54,13 +55,39 @@
     }
     private static void OnIsButtonCloseVisiblePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
+      ((DatabaseViewButtons)d).UpdateIsUndockOrCloseButtonVisible();
+    }
+    /// <summary>
+    /// Key that lets only this control set <see cref="IsUndockOrCloseButtonVisible"/>
+    /// </summary>
+    private static readonly DependencyPropertyKey IsUndockOrCloseButtonVisiblePropertyKey = DependencyProperty.RegisterReadOnly(name: "IsUndockOrCloseButtonVisible", propertyType: typeof(bool), ownerType: typeof(DatabaseViewButtons), typeMetadata: new PropertyMetadata(defaultValue: false));
+    /// <summary>
+    /// Read-only dependency property for the combined undock and close button visibility
+    /// </summary>
+    public static readonly DependencyProperty IsUndockOrCloseButtonVisibleProperty = IsUndockOrCloseButtonVisiblePropertyKey.DependencyProperty;
+    /// <summary>
+    /// Gets whether at least one of the undock and close buttons is visible
+    /// </summary>
+    public bool IsUndockOrCloseButtonVisible
+    {
+      get
+      {
+        return (bool)this.GetValue(IsUndockOrCloseButtonVisibleProperty);
+      }
+    }
+    /// <summary>
+    /// Recomputes the combined visibility from both button flags
+    /// </summary>
+    private void UpdateIsUndockOrCloseButtonVisible()
+    {
+      this.SetValue(IsUndockOrCloseButtonVisiblePropertyKey, this.IsButtonUndockVisible || this.IsButtonCloseVisible);
     }
     /// <summary>
     /// Create New Instance of the <see cref="DatabaseViewButtons"/> class
     /// </summary>
     public DatabaseViewButtons()
     {
-      // The buttons' visibility comes from the two properties above through the XAML; the
+      // The buttons' visibility comes from the undock and close properties through the XAML; the
       // constructor sets nothing else.
       InitializeComponent();
     }
